XML serialization of data objects only works through strings today: serializing always builds the whole document in memory and hands back a string, and reading needs the whole document as a string first. When an invoice with many items is written to a file or response stream, or read back from one, the full text has to sit in memory as an extra copy. Callers should be able to write XML straight to a text writer and read it straight from a text reader. The output should be identical to the string path, and the string methods should behave exactly as they do now.

Right now SerializeToXml(bool indentOutput) does three things in one body. It builds an XmlWriterSettings with no declaration, UTF-8 encoding and indentation set from the flag. It opens an XmlWriter over a StringBuilder. It serializes with an XmlSerializer built for GetType(). Both DeserializeFromXml methods, the instance one and the static generic one, wrap their string argument in a new StringReader before they call Deserialize. So every XML round trip holds the complete text in memory, even when the caller really has a file or a network stream on one side. No overload accepts a TextWriter or a TextReader, so a caller can't avoid that copy.

I'm adding overloads rather than replacing anything. The string methods are used as they are. Invoice round trips go through SerializeToXml(false) into DataObject.DeserializeFromXml<Invoice>, and the instance DeserializeFromXml is chained on a fresh Invoice. Those calls have to compile and behave the same. The new members are SerializeToXml(TextWriter output, bool indentOutput), an instance DeserializeFromXml(TextReader input), and a static DeserializeFromXml<T>(TextReader input) with the same DataObject constraint as the string version. A call with a string argument still binds to the string overload, because a string does not convert to TextReader. The only call that becomes ambiguous is a bare null literal, and nobody has a reason to write that.

The writer settings are the part that must not drift between the two serialize paths. If I copy the settings block into the new overload, a later change to one copy would quietly make string output and stream output differ. So the settings move into a private static helper, CreateXmlWriterSettings(indentOutput), and both paths call it. The helper keeps the original comments and the same if/else on indentOutput, so the settings match today's exactly. The string overload keeps its StringBuilder, its using block and its comments about the runtime-type serializer. Only the settings argument changes from a local variable to the helper call.

I considered making the string overload delegate to the writer overload through a StringWriter. That would be less code, but it has a catch. SerializeToXml(bool) is virtual, so a derived class that overrides it would not see its override used by the writer path, while an override of the writer overload would change the string output as well. Keeping the two bodies separate but sharing the settings and the serializer choice is the smaller risk. The string path's exact behaviour stays untouched. I'm not doing the same for JSON here. The JSON methods use Json.NET's string helpers with their own defaults, and matching them through JsonSerializer needs care of its own.

Ownership of the caller's writer and reader matters. XmlWriterSettings.CloseOutput defaults to false and the helper doesn't set it. So disposing the XmlWriter at the end of the using block flushes the XML into the caller's TextWriter but does not close it. The caller can keep writing, for example to wrap the object in an envelope, and must dispose the writer itself. If that writer is a StreamWriter, it may still buffer until the caller flushes or disposes it. XmlSerializer.Deserialize(TextReader) likewise leaves the reader open. The new doc comments say the caller owns the writer or reader, so nobody expects the method to close it.

Encoding works slightly differently over a TextWriter. XmlWriter takes its encoding from the TextWriter and not from settings.Encoding. Since OmitXmlDeclaration is true, no encoding name appears in the output in either path, so this changes nothing visible. The bytes that reach a file follow the StreamWriter's encoding, which is what a caller handing over a StreamWriter would expect.

Here is an example. Take new GLCode { Active = false }. Calling SerializeToXml(false) gives a string with no XML declaration and no indentation. Calling SerializeToXml(sw, false) with a StringWriter sw should leave the same text in sw.ToString(), because both use the same settings and the same serializer for GetType(). Passing true to both should give the same indented text in both places. Reading it back, DataObject.DeserializeFromXml<GLCode>(new StringReader(xml)) should produce an object with Active false, just as the string overload does today.

The instance reader overload keeps the existing contract: it deserializes as the runtime type of the object it is called on, not as the caller's declared type. So new Invoice().DeserializeFromXml(reader) returns an Invoice typed as IDataObject, and the static overload returns T directly. Neither adds null checks. A null writer or reader fails inside XmlWriter.Create or XmlSerializer.Deserialize, as a null string would with StringReader today.

These overloads live on the abstract class only. Code that holds an IDataObject won't see them unless the interface is widened later, and I'm leaving the interface alone. Its implementers probably include more than this base class, and adding members would break them. Derived classes such as Invoice, Payment and Remittance get the overloads through inheritance with nothing to change.

Tests should pin down a few things. The writer overload produces exactly the string overload's text for both values of indentOutput. Reading an invoice through the static TextReader overload gives the same result as the string path. The instance TextReader overload returns the runtime type. And the caller's StringWriter is still usable after serialization, so writing a second chunk after the call succeeds.

@@ -34,6 +34,74 @@
         /// <see cref="IDataObject.SerializeToXml"/>
         public virtual string SerializeToXml(bool indentOutput)
         {
+            // WRITE THE XML
+            StringBuilder sb = new StringBuilder();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, CreateXmlWriterSettings(indentOutput)))
+            {
+                // The serializer is for the runtime type, and the framework caches it per type.
+                // Derived classes serialize their own fields and not just the base ones.
+                XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+                xmlSerializer.Serialize(writer, this);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this object as XML straight to the given writer, with the same settings as the string overload,
+        /// so large objects can go to a file or stream without being built up as a string first.
+        /// The caller owns the writer; it is flushed but not closed.
+        /// </summary>
+        public virtual void SerializeToXml(TextWriter output, bool indentOutput)
+        {
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(output, CreateXmlWriterSettings(indentOutput)))
+            {
+                // Same runtime-type serializer as the string overload.
+                XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+                xmlSerializer.Serialize(writer, this);
+            }
+        }
+
+        /// <see cref="IDataObject.DeserializeFromXml"/>
+        public virtual IDataObject DeserializeFromXml(string rawData)
+        {
+            // DESERIALIZE THE CONFIGURATION
+            XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+            // Returns the runtime type of this object, not necessarily the caller's declared type.
+            return (IDataObject)xmlSerializer.Deserialize(new StringReader(rawData));
+        }
+
+        /// <summary>
+        /// Reads XML from the given reader as the runtime type of this object. The caller owns the reader.
+        /// </summary>
+        public virtual IDataObject DeserializeFromXml(TextReader input)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+            return (IDataObject)xmlSerializer.Deserialize(input);
+        }
+
+        /// <see cref="IDataObject.DeserializeFromXml"/>
+        public static T DeserializeFromXml<T>(string rawData) where T : DataObject
+        {
+            // DESERIALIZE THE CONFIGURATION
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            return (T)xmlSerializer.Deserialize(new StringReader(rawData));
+        }
+
+        /// <summary>
+        /// Reads XML of type T from the given reader. The caller owns the reader.
+        /// </summary>
+        public static T DeserializeFromXml<T>(TextReader input) where T : DataObject
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            return (T)xmlSerializer.Deserialize(input);
+        }
+
+        /// <summary>
+        /// Builds the writer settings shared by every XML serialization overload.
+        /// </summary>
+        private static System.Xml.XmlWriterSettings CreateXmlWriterSettings(bool indentOutput)
+        {
             // CONFIGURE THE XML WRITER
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
             // No declaration is written, so the output can be embedded in other XML.
@@ -47,35 +115,7 @@
             {
                 settings.Indent = false;
             }
-
-            // WRITE THE XML
-            StringBuilder sb = new StringBuilder();
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings))
-            {
-                // The serializer is for the runtime type, and the framework caches it per type.
-                // Derived classes serialize their own fields and not just the base ones.
-                XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-                xmlSerializer.Serialize(writer, this);
-            }
-
-            return sb.ToString();
-        }
-
-        /// <see cref="IDataObject.DeserializeFromXml"/>
-        public virtual IDataObject DeserializeFromXml(string rawData)
-        {
-            // DESERIALIZE THE CONFIGURATION
-            XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-            // Returns the runtime type of this object, not necessarily the caller's declared type.
-            return (IDataObject)xmlSerializer.Deserialize(new StringReader(rawData));
-        }
-
-        /// <see cref="IDataObject.DeserializeFromXml"/>
-        public static T DeserializeFromXml<T>(string rawData) where T : DataObject
-        {
-            // DESERIALIZE THE CONFIGURATION
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            return (T)xmlSerializer.Deserialize(new StringReader(rawData));
+            return settings;
         }
 
         #endregion
